An extra feature can hold a validity window that ends before it begins. With the start at 10 March 2024 and the end at 10 February 2024, the object takes both dates and gives no sign that the window can never apply. Callers should be able to ask whether a window is inverted, and to set both dates in one step that refuses an inverted pair and leaves the current window untouched. An end date that was never filled in must not count as inverted. Setting each date separately must keep working in any order.

The two validity dates are plain DateTime fields, and their setters do nothing but assign. InicioValidade and FimValidade know nothing of each other, so the one rule that makes them a window, that the end does not come before the start, is stated nowhere. A typing mistake or a swapped pair of values goes in silently, and the object looks as healthy as any other.

Take a start of 10 March 2024 and an end of 10 February 2024. Under the present lines both assignments succeed and both getters return what was given. No date lies on or after the first and on or before the second, so the feature is granted on paper and never in effect. Whoever looks into it later has to compare the two dates by hand to see why.

The obvious remedy is to throw from the setters, and I do not want it. A caller moving a window from January 2024 to March 2024 may well assign the start first. At that moment the start is in March and the end is still in January, so a strict setter would refuse a perfectly correct move halfway through. Code that fills the object from stored values would also begin to fail on any old record that is already inverted, when being able to load such a record is exactly what is needed to repair it. The setters therefore stay as permissive as they are, and their comments now say so.

What the class lacks is a place where both dates are known together. DefinirValidade takes the pair, checks it, and only then assigns the two fields. Because the check comes before either assignment, a refused pair leaves the earlier window whole instead of half replaced. With the March and February dates above it throws an ArgumentException whose message carries both dates and whose parameter name is fim. With 10 March 2024 and 10 April 2024 it stores both, just as the two setters would.

For dates that arrive through the setters there is PossuiValidadeInvertida, which answers the question without throwing. Set through the properties, the March and February pair is still accepted, but the method now returns true. Programa holds these objects in a list, FuncionalidadesExtras, so code that walks that list can pick out the inverted entries and decide what to do with each one.

The edge that needs care is a missing end. Neither field is nullable, so an end that nobody filled in is DateTime.MinValue, and a bare comparison would call every record with a start and no end inverted. That is a different condition, an incomplete window, and mixing the two would make the answer useless while an object is still being filled. The comparison therefore treats DateTime.MinValue as an end not filled in and returns false. A missing start needs no such care, since no date is earlier than DateTime.MinValue. A fresh object, with both dates at that value, is not inverted either.

Equal dates are allowed. A window that starts and ends at the same instant may be a one-day grant entered as two bare dates, and nothing here says the end is exclusive. The comparison uses the full value, time of day included, so a start at 14:00 and an end at 00:00 on the same day counts as inverted. I considered comparing only the dates, but that would let a window from 14:00 to 10:00 pass. Whether some screen pairs a start that has a time with an end that is only a date still has to be checked before that screen moves to DefinirValidade.

I make the question a method and not a read-only property on purpose. Some serializers and grids pick up every public property by themselves, and a new one could turn up in output that nobody meant to change. A method avoids that. No field is added, renamed or retyped either, which matters for a class marked Serializable.

Both public methods go through one private comparison, so the rule for a missing end and the rule for equal dates cannot drift apart between asking and setting. The comments on the class, on the end field and on the two properties have to say where the check lives, because a reader who sees DefinirValidade refuse a pair might otherwise assume that the setters refuse it too.

Tests should pin down that an inverted pair given to DefinirValidade throws and that both properties still return the earlier window afterwards. They should also cover equal dates, an end left at DateTime.MinValue and a fresh object, none of which is inverted. One more should move a window forward through the setters, start first and then end, to show that it passes through an inverted state without an exception and ends in a sound one.

@@ -2,7 +2,9 @@
  * Serializable description of an extra feature granted on a program: its id, name, permission
  * level, validity window and inclusion and alteration audit fields. Every property passes straight
  * through to its private field, except that the single permissao field is exposed twice, once as
- * the enum and once as a long.
+ * the enum and once as a long. The setters of the validity dates do not compare one date with the
+ * other; DefinirValidade sets both at once and refuses a window that ends before it begins, and
+ * PossuiValidadeInvertida tells whether the dates held now form such a window.
  */
 using System;
 
@@ -17,6 +19,10 @@
         private string denominacao;
         private TipoPermissaoPrograma permissao;
         private DateTime inicioValidade;
+        /// <summary>
+        /// Not nullable, so an end that was never filled in is DateTime.MinValue. That value is
+        /// not taken as a date earlier than the start.
+        /// </summary>
         private DateTime fimValidade;
         private string usuarioInclusao;
         private string usuarioAlteracao;
@@ -60,12 +66,20 @@
             set { permissao = (TipoPermissaoPrograma)value; }
         }
 
+        /// <summary>
+        /// Start of the validity window. Not checked against FimValidade, so that the two dates
+        /// can be assigned in any order; use DefinirValidade to have the pair checked.
+        /// </summary>
         public DateTime InicioValidade
         {
             get { return inicioValidade; }
             set { inicioValidade = value; }
         }
 
+        /// <summary>
+        /// End of the validity window. Not checked against InicioValidade, for the same reason;
+        /// PossuiValidadeInvertida tells whether the dates ended up in the wrong order.
+        /// </summary>
         public DateTime FimValidade
         {
             get { return fimValidade; }
@@ -97,6 +111,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets both validity dates in one step. Throws ArgumentException when fim is earlier than
+        /// inicio, and in that case the current window is kept as it was.
+        /// </summary>
+        public void DefinirValidade(DateTime inicio, DateTime fim)
+        {
+            if (FimAntecedeInicio(inicio, fim))
+            {
+                throw new ArgumentException("A data final da validade (" + fim + ") antecede a data inicial (" + inicio + ").", "fim");
+            }
+
+            this.inicioValidade = inicio;
+            this.fimValidade = fim;
+        }
+
+        /// <summary>
+        /// True when the window held now ends before it begins. A method rather than a property,
+        /// so that it is not picked up where public properties are listed or serialized.
+        /// </summary>
+        public bool PossuiValidadeInvertida()
+        {
+            return FimAntecedeInicio(this.inicioValidade, this.fimValidade);
+        }
+
+        private static bool FimAntecedeInicio(DateTime inicio, DateTime fim)
+        {
+            // An end not filled in makes the window incomplete, not inverted. Equal dates are valid.
+            return fim != DateTime.MinValue && fim < inicio;
+        }
+
         public override string ToString()
         {
             // Builds "[id] - name - permission": id 7, name "Exportar" and permission Nenhuma give
